When a wave sends out several grabbing hands, each one picks its own random spot between the two attack-area markers. Nothing stops two hands of the same wave from landing almost on top of each other. The wave then looks like fewer hands than it really is, and the player can dodge two grabs with one move. Designers should be able to make a wave fill the barrel evenly while each hand still varies a little in position. Existing scenes and tests must keep today's fully random placement unless the option is turned on.

Today StartAttack reads numberOfHandsCurve, rounds the result to a hand count and runs a loop over that many hands. Each pass computes the spawn point as Vector3.Lerp between attackAreaLeftSide and attackAreaRightSide, using a fresh Random.value. The draws are independent, so the hands of one wave know nothing about each other. With three hands, draws of 0.41, 0.42 and 0.95 are as likely as any other set. Two of those hands then overlap on screen, and the left third of the barrel stays empty. As play time grows the hand-count curve usually rises, and more hands make that clustering matter more. More hands is exactly when the player should feel crowded from every side.

What I want is an opt-in spread mode. The segment is cut into one equal slot per hand, and hand i spawns somewhere inside slot i. That guarantees coverage across the barrel and a minimum gap between neighbours, and it still leaves some randomness so waves don't look mechanical. Because this is a tuning choice per scene, it belongs on the component as an inspector field next to the other attack settings. It is off by default. FishBarrelAttacks is built with plain defaults in the minigame tests, so defaulting to false keeps those setups and every existing scene exactly as they are.

I considered a rejection-sampling approach instead: draw a random point, and redraw if it falls within some minimum distance of an earlier hand. The code points that way because positions are already drawn per hand. But it needs a retry limit, it can fail outright when many hands meet a large minimum distance, and its spacing depends on the absolute length of the segment in world units. The slot approach has none of those problems. It always succeeds in one draw per hand, and it works in the same 0–1 fraction that the Lerp call already uses, so it does not care how far apart the markers are placed.

The randomness inside a slot is set by a second field, a jitter fraction from 0 to 1 with a Range attribute for the inspector. A hand's offset from its slot centre is drawn from plus or minus half the slot width times the jitter. At 0 every hand sits exactly on its slot centre. At 1 a hand can reach the slot edges, and neighbours can then touch but never cross. For two adjacent hands, the nearest they can get is the slot width minus the slot width times the jitter. So the guaranteed gap is (1 − jitter) slot widths. I give the jitter a default of 0.8, which keeps a visible gap while still looking loose.

An example with three hands and jitter 0.8: the slot width is 1/3, so the centres sit at about 0.167, 0.5 and 0.833. The maximum offset is 0.5 × 0.333 × 0.8 ≈ 0.133. The first hand therefore lands between about 0.033 and 0.3, the second between 0.367 and 0.633, and the third between 0.7 and 0.967. The closest two hands can get is about 0.067 of the segment. Under the present lines, that same wave can produce 0.41 and 0.42, which is 0.01 apart, with nothing guaranteeing any hand reaches the left side.

Edge cases come next. A wave of one hand, or zero (when the curve rounds down to nothing, the loop does not run at all), gains nothing from slots. A single slot centred at 0.5 with jitter would only shrink the reachable range compared with today. So when the count is 1 or less, the helper falls back to Random.value even with spreading on. The jitter is a public float, so code could set it outside 0–1 where the inspector Range would not stop it. I pass it through Mathf.Clamp01 before use, and I clamp the final fraction as well. That way the Lerp never extrapolates past the markers.

Slot order runs left to right with the loop index, so hand 0 is always leftmost. That could look like a sweep, but each hand already gets a random attackIdleTime between 0 and 2 seconds right after spawning. The grabs therefore do not fire in index order, and I see no need to shuffle the slots. Arm colour, the prepare time from armPrepareSpeedCurve and the configure-before-Start ordering stay exactly as they are. Only the fraction fed into Vector3.Lerp changes.

The work lands in a few places. The spread and jitter fields go with the other public attack settings, each with a summary comment. StartAttack stops calling Random.value inline, asks a small private helper for the fraction, and its comment explains both modes. The helper itself sits just before AttackWaitCoroutine. The header comment currently describes the coroutine chain, the curves and the configure-before-Start order, so I extend it to mention how hands are placed. The inline comment on the Lerp line says "Random point on the straight segment", which would become misleading in spread mode, so that comment changes too.

A test should pin down a few things. It should build the chef with spreading on, set the hand-count curve to a constant 3 and the jitter to 0, and fire a wave. The three hands should then sit at exactly 1/6, 1/2 and 5/6 of the way between the markers. A second case should use jitter 1 and many waves, and check that each hand index stays within its own third and that neighbours never swap order. A third case should check that with spreading off (the default), nothing about the component's setup or the number of hands changes. That protects the existing helper that builds a chef with a chosen skin colour.

Nothing else in the program needs to change. The helper is private, the new fields are additive, and no message, curve or name that other code may depend on is touched.

@@ -4,7 +4,9 @@
  * StopAllCoroutines on RoundOver breaks that chain. Every curve is sampled at _currentTime /
  * timeUntilFullSpeed, so hand count, arm preparation time and the gap between waves all shift as
  * play time grows. Each hand is configured right after Instantiate, before its own Start runs and
- * reads those values.
+ * reads those values. Hands of one wave spawn at independent random points along the attack area,
+ * unless spreadHandsAcrossArea is set, in which case each hand gets its own equal slot of the area
+ * so hands of the same wave cannot stack on top of each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,20 @@
     public AnimationCurve armPrepareSpeedCurve;
     public AnimationCurve timeBetweenAttacks;
     public AnimationCurve numberOfHandsCurve;
+
+    [Space]
+    /// <summary>
+    /// When set, a wave of several hands splits the attack area into one equal slot per hand and
+    /// places each hand inside its own slot, so hands of the same wave never land on top of each
+    /// other. Off by default: every hand then picks an independent random point on the segment.
+    /// </summary>
+    public bool spreadHandsAcrossArea = false;
+    /// <summary>
+    /// How far a spread hand may drift from the centre of its slot, as a fraction of the slot width.
+    /// 0 places hands exactly on the slot centres; 1 lets them reach the slot edges.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float spreadJitter = 0.8f;
 
     public ColorList armSkinColor;
 
@@ -83,8 +99,10 @@
         // two because RoundToInt rounds halves to the even number.
         int numberOfHands = Mathf.RoundToInt(numberOfHandsCurve.Evaluate(_currentTime / timeUntilFullSpeed));
         for (int i = 0; i < numberOfHands; i++) {
-            // Random point on the straight segment between the two attack-area markers.
-            Vector3 handSpawnLocation = Vector3.Lerp(attackAreaLeftSide.position, attackAreaRightSide.position, Random.value);
+            // Point on the straight segment between the two attack-area markers: independent and
+            // random by default, or inside this hand's own slot when spreadHandsAcrossArea is set.
+            float spawnFraction = HandSpawnFraction(i, numberOfHands);
+            Vector3 handSpawnLocation = Vector3.Lerp(attackAreaLeftSide.position, attackAreaRightSide.position, spawnFraction);
             GameObject spawnedHand = Instantiate(attackHand, handSpawnLocation, Quaternion.identity);
             // The grab logic sits on a child of the spawned prefab; the wait and idle times set
             // below are read when its attack coroutine starts in its Start, which runs after this
@@ -94,6 +112,23 @@
             handGrab.SetArmColor(_skinColor);
             handGrab.attackIdleTime = Random.Range(0f, 2f);
         }
+    }
+
+    /// <summary>
+    /// Returns where along the attack area (0 = left marker, 1 = right marker) the hand with the
+    /// given index in a wave of handCount hands should spawn.
+    /// </summary>
+    float HandSpawnFraction(int index, int handCount) {
+        // A single hand keeps the whole area to choose from; one slot would only narrow it.
+        if (!spreadHandsAcrossArea || handCount <= 1) {
+            return Random.value;
+        }
+        float slotWidth = 1f / handCount;
+        float slotCenter = (index + 0.5f) * slotWidth;
+        // Half the slot width times the jitter keeps the hand inside its own slot, so two hands of
+        // one wave are always at least (1 - jitter) slot widths apart.
+        float maxOffset = 0.5f * slotWidth * Mathf.Clamp01(spreadJitter);
+        return Mathf.Clamp01(slotCenter + Random.Range(-maxOffset, maxOffset));
     }
 
     System.Collections.IEnumerator AttackWaitCoroutine() {
